The date/time editor's two color buttons, background and number color, each open a brand-new color picker. Nothing carries over from one pick to the next. Custom colors defined in the picker are gone the next time it opens. The background color cannot be offered when choosing the number color, or the other way round, so matching or repeating a shade means retyping its values. While the editor is open, the pickers should share one set of custom colors. That set should start with the window's current colors and keep the most recently chosen colors at the front.

Both color handlers, btnBackColor_Click and btnFontColor_Click, follow the same pattern. They declare a ColorDialog, construct a new one, set FullOpen to true, set Color to the current value from dateTimeInfo, and show it. The dialog object is dropped when the handler returns. CustomColors is never set and never read, so every picker starts with whatever custom slots a fresh dialog has, and anything the user places in those slots is lost. The editor has no memory of colors at all. The only link between the two pickers is that each opens at its own current value.

For this editor that is a real gap. A clock window typically needs a number color that contrasts with, or matches, a background the user has just set. The user may also want the same shade on several windows edited one after another. Without a shared palette, the only way to reuse a color is to read its values off one dialog and type them into the other.

I want a single array of custom colors owned by the editor instance. Both pickers receive it when they open, and it is updated when they close. ColorDialog already has exactly this slot: CustomColors takes an int array in the Win32 0x00BBGGRR layout. ColorTranslator.ToWin32 converts a Color into that layout and lives in System.Drawing, which the file already imports. So no new import is needed. The fixed slot count of 16 becomes a named constant next to the new field, so the loops and length checks do not repeat a bare number.

The two handlers are nearly identical, so dialog construction moves into one helper. It takes the initial color, sets FullOpen and Color as today, and attaches the shared custom colors. The first time it runs, it also builds the array. The alternative is to keep the handlers as they are and copy the CustomColors assignment into each one. That would mean two more places that must stay in step, and the setup would still be split across both handlers. The handlers keep their own logic for the chosen color, the button's BackColor, and the preview call, so the difference between background and number color stays where it is now.

The array is built lazily, not in the constructor. At construction dateTimeInfo is still null, and I want to seed the palette with the window's current colors. Both handlers already read dateTimeInfo before showing the dialog, so the first one to run is a safe moment to seed. Empty slots are filled with white. Then the current number color and the current background color are remembered in that order, so the background ends up in the first slot and the number color in the second.

Remembering a color is a small most-recent-first list. I look for the color's Win32 value in the array. If it is absent, I treat the last slot as the one to discard. Every slot from that position down to the front moves one place back, and the new value goes into slot 0. A color already in the list therefore moves to the front instead of appearing twice, and a full list drops its oldest entry. After the user clicks OK, the chosen color is remembered. A cancelled pick adds nothing, which matches the existing handlers: on cancel they return before touching dateTimeInfo.

Slots the user edits by hand inside the picker should survive as well. So I show the dialog, keep its DialogResult, and read CustomColors back before the OK check. That way slots defined and then cancelled are kept too, as far as the dialog reports them. The readback only accepts an array of the expected length, so an unexpected value from the dialog cannot break the later shifting. The existing comment between the if and its brace stays where it is, since it still describes the branch that follows.

Here are some concrete values, with white filler written as 16777215. Suppose the window has a black background and red numbers. Today, the first click on either button opens a dialog with default custom slots and no hint of the other color. With the change, the first click seeds the array to 0 for black, then 255 for red, then fourteen 16777215 entries. Now the user picks pure blue for the background and confirms. Blue is 16711680 in Win32 form, so the array becomes 16711680, 0, 255, followed by thirteen 16777215 entries. Opening the number color picker then shows blue, black and red in the first three custom slots. Today that picker would show none of them.

A second case: the user re-picks black for the background. Black is already at index 1, so the shift runs only from index 1 to the front. The array becomes 0, 16711680, 255 and the rest unchanged. Nothing is duplicated and nothing else is lost.

There are a few edge cases. ToWin32 drops alpha, so a transparent background color is stored as its RGB value. That is the same thing the dialog itself can represent, so it is acceptable. Remembering white may match a filler slot and move it to the front, which is harmless because fillers are white anyway. The palette belongs to the editor instance and is not reset in AttachToWindow. If the same editor is re-attached to another clock window, it still offers colors from the previous one, and that is the point: reuse across windows. Nothing is written into DateTimeInfo, so no saved format changes. The dialogs still open at the current value, and confirmed colors still go to the same properties, the same buttons and the same preview as before.

The other parts of the editor stay as they are: the style list, the transparency checkbox, and the font dialog and its helpers. The header comment describing the editor gets one more sentence about the shared palette so it stays accurate. The private members being added do not touch ISimplePropertyEditor or anything a caller relies on.

A test should check the seeding order, with the background first and the number color second. It should check that a confirmed new color lands in slot 0 and pushes the others back by one. It should check that re-choosing a color already in the list moves it instead of duplicating it. Filling all sixteen slots with distinct colors and adding one more should drop the one in the last slot. Finally, it should confirm that cancelling a pick leaves dateTimeInfo and the button colors unchanged, as it does today.

@@ -5,7 +5,9 @@
  * stores the window, renderer and info, then fills the controls, and the handlers all read
  * dateTimeInfo. While UpdateControls fills the controls, the updatingControls flag keeps the style
  * handler from writing back and stops previews. Font settings live in numItem as a name, a size
- * and four style flags, and two helper methods convert them to and from a Font.
+ * and four style flags, and two helper methods convert them to and from a Font. Both color
+ * dialogs share one set of custom colors for the life of the editor, seeded with the window's
+ * current colors and keeping the most recently chosen colors first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
         private SimpleDisplayWindow displayWindow;
         private DateTimeRenderer renderer;
         private DateTimeInfo dateTimeInfo;
+        /// <summary>
+        /// Number of custom color slots a ColorDialog offers.
+        /// </summary>
+        private const int CustomColorCount = 16;
+        /// <summary>
+        /// Custom colors, in Win32 form, shared by the background and number color dialogs; built
+        /// the first time a color dialog opens.
+        /// </summary>
+        private int[] customColors;
         /// <summary>
         /// True only while UpdateControls sets control values, so that changes made by code are not
         /// treated as user edits.
@@ -128,15 +139,16 @@
         {//背景颜色
          //显示颜色选择框
             ColorDialog dialog;
-            dialog = new ColorDialog();
-            dialog.FullOpen = true;
-            dialog.Color = dateTimeInfo.BackColor;
-            if (dialog.ShowDialog() != DialogResult.OK)
+            dialog = this.CreateColorDialog(dateTimeInfo.BackColor);
+            DialogResult result = dialog.ShowDialog();
+            this.ReadCustomColors(dialog);
+            if (result != DialogResult.OK)
             //如果选择了确定，那么修改属性
             {
                 return;
             }
             dateTimeInfo.BackColor = dialog.Color;
+            this.RememberColor(dateTimeInfo.BackColor);
             this.btnBackColor.BackColor = dateTimeInfo.BackColor;
             this.OnChangeWindowInfo();
         }
@@ -145,15 +157,16 @@
         {
             //显示颜色选择框
             ColorDialog dialog;
-            dialog = new ColorDialog();
-            dialog.FullOpen = true;
-            dialog.Color = dateTimeInfo.numItem.FontColor;
-            if (dialog.ShowDialog() != DialogResult.OK)
+            dialog = this.CreateColorDialog(dateTimeInfo.numItem.FontColor);
+            DialogResult result = dialog.ShowDialog();
+            this.ReadCustomColors(dialog);
+            if (result != DialogResult.OK)
             //如果选择了确定，那么修改属性
             {
                 return;
             }
             dateTimeInfo.numItem.FontColor = dialog.Color;
+            this.RememberColor(dateTimeInfo.numItem.FontColor);
             this.btnFontColor.BackColor = dateTimeInfo.numItem.FontColor;
             this.OnChangeWindowInfo();
         }
@@ -238,6 +251,64 @@
             dateTimeInfo.numItem.Underline = font.Underline;
             dateTimeInfo.numItem.Strikeout = font.Strikeout;
         }
+
+        /// <summary>
+        /// Creates a fully opened color dialog at the given color, offering the shared custom
+        /// colors. The first call seeds them with the current number and background colors, so the
+        /// background color comes first.
+        /// </summary>
+        private ColorDialog CreateColorDialog(Color initialColor)
+        {
+            ColorDialog dialog;
+            dialog = new ColorDialog();
+            dialog.FullOpen = true;
+            dialog.Color = initialColor;
+            if (customColors == null)
+            {
+                customColors = new int[CustomColorCount];
+                for (int i = 0; i < customColors.Length; i++)
+                {
+                    customColors[i] = ColorTranslator.ToWin32(Color.White);
+                }
+                this.RememberColor(dateTimeInfo.numItem.FontColor);
+                this.RememberColor(dateTimeInfo.BackColor);
+            }
+            dialog.CustomColors = customColors;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Keeps the custom colors the dialog reports after it closes, so slots the user set in
+        /// the dialog are offered again next time.
+        /// </summary>
+        private void ReadCustomColors(ColorDialog dialog)
+        {
+            int[] colors = dialog.CustomColors;
+            if (colors != null && colors.Length == CustomColorCount)
+            {
+                customColors = colors;
+            }
+        }
+
+        /// <summary>
+        /// Puts the color in the first custom slot and moves the others back by one. A color that
+        /// is already present moves to the front instead of being stored twice; otherwise the
+        /// last slot is dropped.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            int value = ColorTranslator.ToWin32(color);
+            int index = Array.IndexOf(customColors, value);
+            if (index < 0)
+            {
+                index = customColors.Length - 1;
+            }
+            for (int i = index; i > 0; i--)
+            {
+                customColors[i] = customColors[i - 1];
+            }
+            customColors[0] = value;
+        }
         #endregion
         #region Control 接口实现
         /// <summary>
